Validating an Allegro account is meant to notice when several active auction settings share one login, but it never does. Duplikat always ends up false, and us_duplikat is never written, however many settings match. The lookup also compares the access token with the login column, rather than using the login of the setting being validated.

We want the setting with the highest id to count as the main one and the others to be marked in us_duplikat with its id, all or none. Callers should be able to read which settings are duplicates. A duplicated login must still validate, and database errors must still end up in ErrMsg.

The duplicate check in CheckLogin looks complete at first glance, yet it cannot do anything. Two booleans steer the loop over the matching rows. The UPDATE sits under !flag, flag is only turned false under !flag1, and flag1 starts true and is set to true again at the end of every pass. So flag1 is never false, flag is never false, and the branch that sets Duplikat and writes the row is never entered.

There is a second fault behind the first. The UPDATE text uses two parameters, @id and @duplikat, but only @id is added to the command. If the branch were reached, SQL Server would refuse the statement because @duplikat is missing, and the catch block would turn that into an ErrMsg. The value bound to @id is also the id of the current row, whereas the statement reads as "store the main id on the row that duplicates it". Repairing only the booleans would therefore replace silence with an error.

The third problem is the input. Loguj passes this.uAllegro.RESTAccessToken as the argument, and CheckLogin treats it as a login. An access token and a value in us_login are probably never the same thing, so I expect the query to return no rows in practice. I have to correct this as well, otherwise a repaired loop would simply have nothing to loop over.

For the login I use the setting itself. The header comment says the API call uses IdUstawienia and the caller assigns it after construction, so it is already a requirement for a working Loguj. CheckLogin now takes that id, and ReadLogin fetches us_login for it. Auth_user might seem a candidate too, but I have no evidence that callers fill it, and the stored login is the value the other rows are compared with anyway.

Take a login with three active settings whose us_id values are 42, 17 and 9. Under the present lines, supposing the query does return them, each pass parses an id, skips the UPDATE and leaves flag true. The method returns true with Duplikat false and nothing written. Under the new lines the ids are collected as 42, 17, 9, Duplikat becomes true, IdDuplikatow holds 17 and 9, and both of those rows get us_duplikat set to 42.

With a single matching setting, say 42 alone, the collected list has one entry. The count is not above one, so Duplikat stays false, IdDuplikatow stays empty and no UPDATE is sent. That is the same visible result as today, which is what I want for the ordinary account. If the setting under validation is itself inactive, it simply does not appear among the matches, and only the active ones are judged against each other.

Choosing the main setting relies on the order of the rows, which arrive with the highest us_id first. I could compare ids in the loop and pick a maximum, but the sorting already exists for this purpose, so the first collected id is the main one and the rest are duplicates. A us_id that does not parse as a number is now left out altogether. Today it would be carried as 0, and a 0 in the first position would become a main id that points at nothing.

Settings with no login need care. Once the login comes from the table, a blank one would match every other blank one, and unrelated settings would be marked as duplicates of each other. So CheckLogin stops early when ReadLogin gives null or only white space. The same path covers an IdUstawienia that has no row yet, because ExecuteScalar returns null there, and a database NULL, because the cast with as yields null for it too.

The connection state matters more than before. SqlDataAdapter.Fill opens a closed connection for its own use and closes it again, but ExecuteScalar, BeginTransaction and ExecuteNonQuery all need one that is already open. CheckLogin therefore opens the connection when it finds it closed, remembers that it did so, and closes it in a finally block. A caller who hands over an open connection gets it back open, and the early return for a blank login passes through the same cleanup.

I write the marks inside one transaction. With several duplicates, a failure halfway through would otherwise leave some rows pointing at the main setting and others not, which is harder to interpret than no marks at all. Leaving the using block without Commit rolls the work back. A single statement covering all ids is possible, but it needs either a variable parameter list or the search conditions repeated in a second place, and the number of duplicates is probably tiny.

Error handling keeps its shape. Exceptions are still caught, their message still goes to ErrMsg, and the account check carries on. Duplikat and IdDuplikatow are set before the marks are written, so they describe what was found even if the write fails, with ErrMsg explaining the failure. The comment on DuplikatField currently ties the value to a row going through the UPDATE, so I reword it to match.

The return value needs a deliberate decision. Today flag can never be false, so CheckLogin always returns true, and the branch in Loguj with the "Niepoprawny login" text is never taken by this route. I keep returning true, now written openly. Turning a duplicate into a rejection would lock out accounts that validate today, and the message does not describe a duplicate in any case. I leave the branch and its text in Loguj, since retiring them is a separate decision.

There is one limit I accept. If the main setting is later switched off, an older one may become the highest match while still carrying its earlier mark. I do not know which value the rest of the program treats as "no duplicate", NULL or 0, so I prefer not to guess and leave such a mark alone. Whoever reads us_duplikat should be checked before any clearing is added. Running the check repeatedly on an unchanged set of settings is harmless, because it writes the same id again.

A test against a small database should pin down the three-row case, including the exact us_duplikat values and the contents of IdDuplikatow. It should also cover one matching row, two settings with blank logins, an unknown IdUstawienia, and a second call on the same object after the duplicates are gone, where Duplikat and the list must be reset. Running it once with a closed and once with an open connection would confirm that the state is restored, and a forced failure on the second UPDATE would show that the first mark does not survive.

@@ -1,8 +1,9 @@
 /*
  * Validates an Allegro account in two steps: a database check of the login against active auction
  * settings, then a REST call that must return the seller's contacts. CheckLogin reads
- * sql_lista_ustawien through the supplied connection and may write later matching rows with an
- * UPDATE, setting Duplikat and ErrMsg as side effects. Loguj runs that check first and only then
+ * sql_lista_ustawien through the supplied connection, looks for active settings that share the login
+ * of IdUstawienia and marks all but the highest us_id as duplicates of it, setting Duplikat,
+ * IdDuplikatow and ErrMsg as side effects. Loguj runs that check first and only then
  * contacts the API. The API call uses uAllegro and IdUstawienia, which the caller assigns after
  * construction because the constructor sets only the connection and application name.
  */
@@ -11,6 +12,7 @@
 using emoToolKit.Eksport.Shops;
 using emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Contact;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,8 +21,8 @@
     public class Logowanie
     {
         /// <summary>
-        /// Reset to false at the start of every CheckLogin and set to true only when a row goes
-        /// through the duplicate UPDATE.
+        /// Reset to false at the start of every CheckLogin and set to true only when more than one
+        /// active setting has the checked login, even if marking the duplicates then fails.
         /// </summary>
         private bool DuplikatField;
 
@@ -34,6 +36,8 @@
 
         private string ErrMsgField;
 
+        private List<long> IdDuplikatowField;
+
         private readonly SqlConnection Conn;
 
         public bool Duplikat
@@ -45,6 +49,22 @@
             set
             {
                 this.DuplikatField = value;
+            }
+        }
+
+        /// <summary>
+        /// The us_id values found to be duplicates by the last check, highest first. The main
+        /// setting is not included, and the list is empty when the login is not duplicated.
+        /// </summary>
+        public List<long> IdDuplikatow
+        {
+            get
+            {
+                return this.IdDuplikatowField;
+            }
+            private set
+            {
+                this.IdDuplikatowField = value;
             }
         }
 
@@ -112,15 +132,30 @@
         {
             this.Conn = conn;
             this.AppName = appName;
-        }
-
-        private bool CheckLogin(string _login)
-        {
-            // Cleared first so that a value from a previous check cannot carry into this one.
+            this.IdDuplikatow = new List<long>();
+        }
+
+        private bool CheckLogin(int idUstawienia)
+        {
+            // Cleared first so that values from a previous check cannot carry into this one.
             this.Duplikat = false;
-            bool flag = true;
+            this.IdDuplikatow = new List<long>();
+            bool opened = false;
             try
             {
+                // Fill would open a closed connection by itself, but the other commands need it
+                // open already.
+                if (this.Conn.State == ConnectionState.Closed)
+                {
+                    this.Conn.Open();
+                    opened = true;
+                }
+                string _login = this.ReadLogin(idUstawienia);
+                // Settings without a login are not duplicates of each other.
+                if (string.IsNullOrWhiteSpace(_login))
+                {
+                    return true;
+                }
                 using (DataTable dataTable = new DataTable())
                 {
                     // Only active settings with auctions enabled and provider 5 match. Sorting
@@ -132,30 +167,23 @@
                         using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
                         {
                             sqlDataAdapter.Fill(dataTable);
-                            str = "UPDATE [sql_lista_ustawien] SET [us_duplikat] = @id WHERE [us_id] = @duplikat";
-                            bool flag1 = true;
-                            // flag starts true, so the first row never reaches the UPDATE; only
-                            // rows met after flag turns false are written.
+                            List<long> ids = new List<long>();
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
-                                long _duplikat = 0L;
-                                // A non-numeric us_id leaves _duplikat at 0, because TryParse
-                                // writes 0 when it fails.
-                                long.TryParse(dataRow["us_id"].ToString(), out _duplikat);
-                                if (!flag)
+                                long id = 0L;
+                                // A non-numeric us_id cannot be pointed at, so it is left out.
+                                if (long.TryParse(dataRow["us_id"].ToString(), out id))
                                 {
-                                    this.Duplikat = true;
-                                    using (SqlCommand sqlCommand2 = new SqlCommand(str, this.Conn))
-                                    {
-                                        sqlCommand2.Parameters.Add("@id", SqlDbType.BigInt).Value = _duplikat;
-                                        sqlCommand2.ExecuteNonQuery();
-                                    }
+                                    ids.Add(id);
                                 }
-                                if (!flag1)
-                                {
-                                    flag = false;
-                                }
-                                flag1 = true;
+                            }
+                            // The rows come with the highest us_id first: that one is the main
+                            // setting and every later one duplicates it.
+                            if (ids.Count > 1)
+                            {
+                                this.Duplikat = true;
+                                this.IdDuplikatow = ids.GetRange(1, ids.Count - 1);
+                                this.MarkDuplicates(ids[0], this.IdDuplikatow);
                             }
                         }
                     }
@@ -163,18 +191,64 @@
             }
             catch (Exception exception)
             {
-                // Database errors are not rethrown; the message is kept and the method returns
-                // flag as it stood.
+                // Database errors are not rethrown; the message is kept and the account check
+                // goes on.
                 this.ErrMsg = exception.Message;
             }
-            return flag;
+            finally
+            {
+                if (opened)
+                {
+                    this.Conn.Close();
+                }
+            }
+            // Neither a duplicated login nor a database error rejects the account.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the login stored for the setting, or null when there is no such setting or its
+        /// login is NULL.
+        /// </summary>
+        private string ReadLogin(int idUstawienia)
+        {
+            string str = "SELECT [us_login] FROM [sql_lista_ustawien] WHERE [us_id] = @id";
+            using (SqlCommand sqlCommand = new SqlCommand(str, this.Conn))
+            {
+                sqlCommand.Parameters.Add("@id", SqlDbType.Int).Value = idUstawienia;
+                return sqlCommand.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Writes the id of the main setting to us_duplikat of every duplicate, all or none.
+        /// </summary>
+        private void MarkDuplicates(long idGlowne, List<long> duplikaty)
+        {
+            string str = "UPDATE [sql_lista_ustawien] SET [us_duplikat] = @id WHERE [us_id] = @duplikat";
+            // Leaving the block without Commit rolls back the rows already written.
+            using (SqlTransaction transaction = this.Conn.BeginTransaction())
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(str, this.Conn, transaction))
+                {
+                    sqlCommand.Parameters.Add("@id", SqlDbType.BigInt).Value = idGlowne;
+                    SqlParameter parameter = sqlCommand.Parameters.Add("@duplikat", SqlDbType.BigInt);
+                    foreach (long duplikat in duplikaty)
+                    {
+                        parameter.Value = duplikat;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
         }
 
         public bool Loguj()
         {
             // The database check runs before any network call, so a rejected login never reaches
             // the API.
-            if (!this.CheckLogin(this.uAllegro.RESTAccessToken))
+            // A duplicated login is only marked and does not stop the validation.
+            if (!this.CheckLogin(this.IdUstawienia))
             {
                 this.ErrMsg = "Niepoprawny login. Uwaga! Baner: 'REST - błędny login' może zostać najprawdopodobniej wyświetlony tylko i wyłącznie dla wskazanych kont w ustawieniach";
                 return false;
